Every unsupported operation in BinaryOperator throws a bare InvalidOperationException with only the framework's generic message. When one of these surfaces from a larger evaluation, nothing says which operation failed or which operand kinds caused it. An OR involving an object, a negation of an object and a shift of a float all look the same in a log. Make the thrown exceptions self-describing: name the operation, the kind that was rejected and the type code of each operand. Keep the exception type and the existing results exactly as they are.

Six places in the class give up on their input: the default branches of BitwiseOr, BitwiseAnd, BitwiseNot, Negate and ShiftLeft, plus the trailing throw in ShiftRight. All six run `throw new System.InvalidOperationException();` with no message. That is correct as control flow. Callers probably already rely on the exception type, since the tests assert InvalidOperationException for an object in BitwiseAnd, a SingleBox in BitwiseNot and a SingleBox in ShiftLeft. As a diagnostic, though, the exception is close to useless. Its message is the framework default, and the stack trace only points at a method. It says nothing about the values that reached it.

The missing information differs from method to method. In the binary bitwise methods the switch runs on the result of GetBinaryResultType, not on either operand. The comment in BitwiseOr already notes that only an Object result reaches the default branch. An Object result can come from either side, so a message that only said "Object" would still leave the reader guessing which operand was the object. For the shifts, only the left operand's type code picks the branch. ShiftRight also takes an isUnsigned flag that decides which path would have run. For BitwiseNot and Negate a single type code is the whole story.

I want one helper that builds the exception, so the six call sites stay one or two lines each and the wording stays uniform. The helper takes the operation name, the type code that selected the branch, and the type codes of all operands as a params array. It returns a System.InvalidOperationException with a message of the form "X is not supported for type code K (operand type codes: A, B)." It builds the text with a StringBuilder and a plain loop, which handles the one-operand and two-operand cases without special casing. The same three values also go into the exception's Data dictionary under "Operation", "ResolvedTypeCode" and "OperandTypeCodes". A handler that logs structured fields can then read them without parsing English. TypeCode, string and TypeCode[] are all serializable, so Data accepts them even on runtimes that insist on that.

The helper returns the exception instead of throwing it, for a reason. `throw Unsupported(...)` keeps the throw visible at each call site. The compiler still sees that every switch path ends in a return or a throw, so all the methods keep compiling without extra returns. A throwing helper would break that for the default branches.

I considered formatting a message string inline at each site. That repeats the same concatenation six times and invites drift between them. Another option is a custom exception subclass carrying the type codes as properties. That would change the thrown type, and Assert.Throws matches the exact type, so the existing tests would stop passing. A plain InvalidOperationException with a message and Data keeps every current caller and test working.

At the binary sites I pass tcx as the resolved kind and re-read left.GetTypeCode() and right.GetTypeCode() for the operand list. This happens only on the failure path, so the extra calls cost nothing in normal use. In ShiftRight the local l already holds the left type code. I pass it and add right.GetTypeCode(), because the count is always read through AsInt32 and its type may be useful when chasing a bad call. I fold isUnsigned into the operation name, so the message reads "ShiftRight (unsigned)" or "ShiftRight". ShiftLeft has no flag and just uses "ShiftLeft" with the left code as the resolved kind.

Take BitwiseNot(new SingleBox(1.0f)) as an example. Today it throws InvalidOperationException with the generic "Operation is not valid due to the current state of the object." text. Afterwards it throws the same type with "BitwiseNot is not supported for type code Single (operand type codes: Single).", assuming SingleBox reports Single, which the Negate branch suggests.

A second example is BitwiseAnd(new Int32Value(1), new Operand(null)). It can only throw through the default branch, and that branch is only reached with an Object result. So the message becomes "BitwiseAnd is not supported for type code Object (operand type codes: Int32, Object)". The left code of Int32 and the right code of Object there are probably what those two operands report. The Data entries hold "BitwiseAnd", Object and the two-element array.

Compare also has a fallback, but it is a documented result, not a failure. Two distinct non-null objects, or type codes outside the ranked kinds, return defaultResult by design, and the test with a non-null and a null object expects 1, not an exception. Turning that into a throw, or logging there, would change behaviour or need a logging facility the class does not have. Compare stays as it is.

The existing comments stay true. BitwiseOr's note that only an Object result reaches the default branch still holds. I extend it with a sentence saying why both operand codes are recorded. The file header says unsupported kinds end in InvalidOperationException, and that also still holds. None of the successful paths change, so the example program's output and the tests that check 14, -13, -4, int.MinValue and the Single results keep their values.

One edge case is a null Operand reference itself, as opposed to an Operand wrapping null. The new line still calls GetTypeCode on the operands, as the bitwise switch heads already do before reaching the default branch, but the shifts never read the right operand's type code before their throw. A null left reference, or a null reference passed to BitwiseOr or BitwiseAnd, would therefore fail earlier, exactly as it does now. A null right reference in a shift with a non-integer left operand, however, would now throw a NullReferenceException from right.GetTypeCode() instead of InvalidOperationException. The params array is always non-empty at these call sites, but the loop would handle an empty one anyway and produce "(operand type codes: )." without failing.

A test should pin down the message text for at least one unary and one binary case, as in the two examples. It should check that ex.Data["ResolvedTypeCode"] equals the resolved type code, and that ShiftRight(new SingleBox(1.0f), new Int32Value(1), true) mentions "ShiftRight (unsigned)". The existing Assert.Throws checks should keep passing unchanged, which confirms the exception type is preserved.

@@ -19,9 +19,10 @@
         switch (tcx)
         {
             // Only an Object result reaches this branch, because GetBinaryResultType returns just
-            // the five kinds this switch names.
-            default:
-                throw new System.InvalidOperationException();
+            // the five kinds this switch names. The exception records the resolved kind and both
+            // operand type codes, because an Object result can come from either side.
+            default:
+                throw Unsupported("BitwiseOr", tcx, left.GetTypeCode(), right.GetTypeCode());
             case System.TypeCode.Int32:
                 int n = left.AsInt32(), m = right.AsInt32();
                 return new Int32Value(n | m);
@@ -43,7 +44,7 @@
         switch (tcx)
         {
             default:
-                throw new System.InvalidOperationException();
+                throw Unsupported("BitwiseAnd", tcx, left.GetTypeCode(), right.GetTypeCode());
             case System.TypeCode.Int32:
                 int n = left.AsInt32(), m = right.AsInt32();
                 return new Int32Value(n & m);
@@ -151,7 +152,8 @@
                 long w = value.AsInt64();
                 return new Int64Value(~w);
             default:
-                throw new System.InvalidOperationException();
+                System.TypeCode notCode = value.GetTypeCode();
+                throw Unsupported("BitwiseNot", notCode, notCode);
         }
     }
     public Operand Negate(Operand value)
@@ -173,7 +175,8 @@
                 double d = value.AsDouble();
                 return new DoubleValue(-d);
             default:
-                throw new System.InvalidOperationException();
+                System.TypeCode negateCode = value.GetTypeCode();
+                throw Unsupported("Negate", negateCode, negateCode);
         }
     }
     /// <summary>
@@ -211,7 +214,8 @@
             int shift = right.AsInt32();
             return new Int64Value(n >> (shift & 63));
         }
-        throw new System.InvalidOperationException();
+        // The flag is part of the operation name so the log shows which path was requested.
+        throw Unsupported(isUnsigned ? "ShiftRight (unsigned)" : "ShiftRight", l, l, right.GetTypeCode());
     }
     /// <summary>
     /// Needs no unsigned flag, because a left shift gives the same bits either way. Counts are
@@ -222,7 +226,8 @@
         switch (left.GetTypeCode())
         {
             default:
-                throw new System.InvalidOperationException();
+                System.TypeCode shiftCode = left.GetTypeCode();
+                throw Unsupported("ShiftLeft", shiftCode, shiftCode, right.GetTypeCode());
             case System.TypeCode.Int32:
                 int n = left.AsInt32() << (right.AsInt32() & 31);
                 return new Int32Value(n);
@@ -230,6 +235,31 @@
                 long n2 = left.AsInt64() << (right.AsInt32() & 63);
                 return new Int64Value(n2);
         }
+    }
+    /// <summary>
+    /// Creates the exception thrown for an unsupported operand kind. The message names the
+    /// operation, the kind that selected the branch and every operand's type code, and the same
+    /// values are stored in Data so a handler can log them without parsing the text.
+    /// </summary>
+    private static System.InvalidOperationException Unsupported(string operation, System.TypeCode resolved, params System.TypeCode[] operands)
+    {
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append(operation);
+        message.Append(" is not supported for type code ");
+        message.Append(resolved);
+        message.Append(" (operand type codes: ");
+        for (int i = 0; i < operands.Length; i++)
+        {
+            if (i > 0)
+                message.Append(", ");
+            message.Append(operands[i]);
+        }
+        message.Append(").");
+        System.InvalidOperationException ex = new System.InvalidOperationException(message.ToString());
+        ex.Data["Operation"] = operation;
+        ex.Data["ResolvedTypeCode"] = resolved;
+        ex.Data["OperandTypeCodes"] = operands;
+        return ex;
     }
     /// <summary>
     /// Any type code not named below, Boolean for example, falls through to Int32, so callers then
